The disk insert popup fixes its wording at the moment it loads. If the situation changes while it is open, such as a different disk being inserted, giving it new messages has no visible effect, so the user keeps reading outdated advice. Callers should be able to have an open popup show its current messages without closing and recreating it. Popups that are filled in before loading must look as they do today.

The popup takes its wording from plain string properties, and the load handler `ui_DiskInsertLoad` copies `EnableDisk`, `CDMessage`, `DiskState`, `DVDMessage` and `InsertMessage` into their text blocks. Nothing links the two afterwards. The comments in the constructor and in the handler both say so: a value assigned after load stays in the property and never reaches the screen. The copying itself is fine; the trouble is that it sits inside a private event handler, where no caller can ask for it again.

I want to move those five assignments into a public method, `RefreshMessages`, and have the load handler call it. The load path then performs the same copies in the same order, and a caller holding an open popup can assign whichever properties changed and call the method. The alternative is to make every property push its value to its text block in the setter. That needs five backing fields and five longer properties, and a caller replacing several messages would update the popup piecemeal. With one explicit call the caller decides when the new set is complete. Data binding would also work, but it means reworking the markup as well, which is too much for this need.

Take a popup whose `CDMessage` is "CD-R/RW" when it loads. If the owner later assigns "CD-R", the property holds "CD-R" while `ui_tbkCDMessage` still reads "CD-R/RW", and today nothing public on the load path can correct that. With the new method the assignment alone still changes nothing on screen, but the following `RefreshMessages()` sets the text block to "CD-R". If `DVDMessage` was not touched in between, it is copied again with the value it already had, so its line reads the same as before.

Calling the method before the control loads is harmless. The constructor runs `InitializeComponent`, so the text blocks already exist, and the load handler simply copies the properties again later. The method touches controls directly, so it belongs on the UI thread like any other access to them; I leave that to the caller rather than adding dispatching that nobody needs yet. The main window code creates a new popup and fills in its properties, probably always before showing it, so it needs no change.

Both comments become wrong once a refresh is possible, so they have to be reworded: the constructor should say that late changes need the call, and the handler no longer has to warn that they are lost. A test should pin three things: values set before load appear after load, a value assigned after load does not appear until `RefreshMessages` is called, and after that call all five text blocks match their properties, including the ones nobody changed.

@@ -59,8 +59,8 @@
         /// </summary>
         public DiskInsertErrorPopUp()
         {
-            // All text comes from the public string properties. Set them before the control loads,
-            // because they are copied only once, in the load handler.
+            // All text comes from the public string properties. The load handler copies them to the
+            // text blocks. After changing them on a loaded control, call RefreshMessages.
             InitializeComponent();
         }
 
@@ -82,8 +82,20 @@
         private void ui_DiskInsertLoad(object sender, RoutedEventArgs e)
         {
 
-            // This is a one-time copy. Changing the properties after load does not update the text
-            // blocks.
+            // Show the messages that were set before the control loaded.
+            RefreshMessages();
+        }
+
+        /// <summary>
+        /// メッセージ表示更新
+        /// </summary>
+        /// <remarks>
+        /// 表示中にメッセージを変更した場合に呼び出す
+        /// </remarks>
+        public void RefreshMessages()
+        {
+            // Setting a property does not update the screen by itself. This copies all of them at
+            // once, so a caller can change several messages first. Call it on the UI thread.
             ui_tbkEnableDisk.Text = EnableDisk;
             ui_tbkCDMessage.Text = CDMessage;
             ui_tbkDiskState.Text = DiskState;
